Entering a weight from the list item several times in a row, for example nudging the scroll value to correct a slip, stores a new local weight record for every entry. The code intends to update the earlier record instead, but that check compares fresh clock readings and in practice never matches. A failed local save throws on the UI thread and can end the app. The value shown straight after entry is not formatted like the rest of the list ("72.46 kg" instead of "72.5 kg").

Wanted: a quick same-day correction replaces the record it corrects. Saves are written in the order the values were entered. A failed save puts the stored weight back on screen and shows a short message instead of crashing. The entered value is displayed in the list's usual format. Server submission is unchanged.

SetNewWeightValue does three things at once today. It starts a task that sends the metric value to the server. It writes the raw float straight into wghtListNumber. Then it chooses between two nearly identical background tasks, one calling MeasurementsHelper.UpdateWeight and one calling MeasurementsHelper.InsertWeight. Each task then reloads the day's progress and hops to the UI thread to update progress, WeightValue, the local user and the flower.

The choice between update and insert rests on `(start - startTemp).TotalSeconds == 0 && (end - endTemp).TotalSeconds == 0`. Here start and end are fresh DateTime.Now readings, and startTemp and endTemp are the readings from the previous call. Two calls would need identical clock ticks for this to hold, so the update branch is effectively dead and every entry inserts a new record. Since the update was called with the same start and end the previous insert used, UpdateWeight probably finds its record by those timestamps. That tells me what the code was aiming at: re-entering a value should correct the record just written. The scroll view calls SetNewWeightValue with its counter, so a user who adjusts the value a few times leaves a trail of records, one per adjustment.

I want an actual rule for what counts as a correction. An exact match cannot work. Treating every same-day entry as a correction would swallow a genuine second weighing later in the day. So I use a short window. An entry made on the same calendar day, no more than five minutes after the start of the record written by the last successful insert, updates that record. Anything else inserts a new record and becomes the new anchor. I measure from the record's own start and not from the latest correction. That way a record cannot be dragged forward indefinitely, and the anchor stays exactly the pair of timestamps the record was stored with, which is what UpdateWeight needs.

Ordering comes next. Each entry currently starts its own task, so two quick entries can be written in either order. If the decision moves into the background, a correction could even run before the insert it is meant to correct. I therefore keep a single queued task and continue each new save from the previous one with ContinueWith, starting with Task.Factory.StartNew when nothing is queued. The update-or-insert decision then happens inside the queue, after every earlier write has finished or failed. startTemp and endTemp are read and written only there, so they always describe a record that really exists, or are default when none does. A lock plus a check on the UI thread would also work. However, the UI thread cannot know whether the earlier insert succeeded, and the queue answers that for free.

The save body moves into its own method. The two copies differed only in the helper they called, so one method covers both cases. The UI half moves into a second method that the save posts through RunOnUiThread. The duplicated branches disappear, and both halves get their inputs as parameters instead of the shared newValueInMetric and dailyProgress fields. Today the UI closure reads newValueInMetric when it runs. If the user enters 72.0 and then 73.0 quickly, the first closure can already see 73.0 and write it into the local user. With captured parameters, each closure applies its own value. I still assign both fields, newValueInMetric on entry and dailyProgress after the reload, so anything else that reads them keeps working.

The day whose goal values and progress are reloaded is now captured at entry time. Previously the background task read dyOfWeek whenever it ran. A resetValues call from the date picker in between could make a save reload another day's progress.

For failures, the write itself sits in a try. If InsertWeight or UpdateWeight throws, I post a failure handler to the UI thread and return. When the failed write was a correction, I also clear the anchor, because the state of that record is no longer certain and the next entry should start clean. The failure handler calls SetValues while the fragment is added. progress has not been touched by the failed save, so this puts the last stored weight back on screen. It then shows a short toast with the message text the code already uses, "Can not save to the database".

The reload of goal values and progress stays outside that try. Once the record is written, telling the user it was not saved would be wrong. An exception there simply ends that queued task, much as an exception in the background task ends it today, and the next entry still runs because ContinueWith does not depend on the previous task's outcome.

The user save on the UI thread currently rethrows as a bare Exception, which on the UI thread most likely takes the app down. The weight record is already stored at that point, so I replace the rethrow with the same toast. The local user in GlobalBundle keeps its updated weights either way, as it does today before the throw.

For display, SetValues formats with "{0:0.0}" plus the unit, or "N/A" for zero. SetNewWeightValue shows `newWeightValue + measurementUnit`. I move the SetValues expression into a small formatter and use it in three places: in SetValues, on entry, and after a successful save. The last one matters because of the failure path. If an earlier save fails while a later entry is queued, SetValues briefly restores the stored weight. The later save's success then writes its own value back, and the queue's order makes the final value the last one entered.

Two examples. In metric, the user enters 72.46 and, one minute later, 72.8. Today the screen shows "72.46 kg" and then "72.8 kg", and two local records are inserted. With the change the screen shows "72.5 kg" and then "72.8 kg". The first entry inserts a record starting at its time, and the second updates that same record, because it falls on the same day and within five minutes of the record's start. In imperial, the user enters 160 at 08:00 and 158 at 08:10. The value sent and stored is GetMetricWeightNumber of each, as before, but ten minutes is outside the window, so both entries insert records just as they do today.

Some things stay as they are. The server path still calls UpdateWeightValuesToServer on its own task for every entry, with the same metric value. There is only a register call for the server, so corrections still reach it as separate measurements; the task scopes this to local records. The end timestamp is now start plus exactly one second instead of a second clock reading plus one second, which is a difference of microseconds. If the clock moves backwards, a negative difference counts as inside the window, and the entry corrects the same-day record, which is a harmless outcome.

A test should check several things. Two entries within five minutes on the same day produce one InsertWeight and then one UpdateWeight carrying the first call's start and end. An entry six minutes later, or after midnight, inserts again. A throwing InsertWeight leaves the anchor unchanged and restores the previous text. A throwing UpdateWeight clears the anchor, so the following entry inserts. Saves queued back to back are written in entry order.

@@ -2,11 +2,14 @@
  * Shows one day's latest weight in a list item with a horizontal MyHorizontalScrollView, and
  * records a new weight through SetNewWeightValue. OnResume and resetValues scroll the view to its
  * right end, call SetVariables on the scroll view, then refresh the text through SetValues. A new
- * weight is sent on two background tasks: one sends it to the server as a manual measurement for
- * each scale device of the logged-in user, the other saves it through MeasurementsHelper. After
- * the save, the UI thread updates the shared FlowerProgress, the local user's stored weights and
- * the DatePickerFragment's flower. Tapping opens the "Weight" chart only for a day with a recorded
- * weight.
+ * weight is shown at once in the same format as SetValues and sent on two background paths: one
+ * sends it to the server as a manual measurement for each scale device of the logged-in user, the
+ * other saves it through MeasurementsHelper. Local saves run one at a time in entry order; an
+ * entry made shortly after the previous record's start, on the same day, corrects that record
+ * instead of adding another. After a save, the UI thread updates the shared FlowerProgress, the
+ * local user's stored weights and the DatePickerFragment's flower; a failed save puts the stored
+ * weight back on screen and shows a short message. Tapping opens the "Weight" chart only for a day
+ * with a recorded weight.
  */
 using System;
 using System.Linq;
@@ -49,11 +52,24 @@
         float WeightValue;
 
         /// <summary>
-        /// Timestamps of the previous SetNewWeightValue call, compared to choose an update over an
-        /// insert.
+        /// Start and end of the weight record written by the last successful insert, used to
+        /// correct that record instead of adding another. Default while there is none. Read and
+        /// written only by the save queue.
         /// </summary>
         DateTime startTemp;
         DateTime endTemp;
+
+        /// <summary>
+        /// A weight entered no later than this after the stored record's start, on the same day,
+        /// replaces that record.
+        /// </summary>
+        static readonly TimeSpan CorrectionWindow = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Last queued save; each new save continues from it so saves run one at a time and in
+        /// entry order.
+        /// </summary>
+        Task saveQueue;
 
 		#endregion
 
@@ -178,8 +194,7 @@
 			WeightValue = float.Parse(progress.WeightValue);
 
 			measurementUnit = UserDefaultsHelper.GetMeasurementUnit() == "Imperial" ? " lbs" : " kg";
-			// Zero means no weight. Otherwise one decimal is shown, e.g. 72.46 becomes "72.5 kg".
-			wghtListNumber.Text = WeightValue != 0 ? String.Format("{0:0.0}", WeightValue) + measurementUnit : "N/A " + measurementUnit;
+			wghtListNumber.Text = FormatWeight(WeightValue);
 			wghtListPercentage.Text = String.Empty;
 
 			// The scale image appears only for today, matching the scroll view's IsToday flag.
@@ -192,6 +207,12 @@
 				root.FindViewById<ImageView>(Resource.Id.weightScaleImage).Visibility = ViewStates.Visible;
 			}
 			myScrollView.IsToday = DateTime.Now.Date == dyOfWeek.Date;
+		}
+
+		private string FormatWeight(float weight)
+		{
+			// Zero means no weight. Otherwise one decimal is shown, e.g. 72.46 becomes "72.5 kg".
+			return weight != 0 ? String.Format("{0:0.0}", weight) + measurementUnit : "N/A " + measurementUnit;
 		}
 
 		public void SetScrollView()
@@ -262,115 +283,123 @@
 						
 		public void SetNewWeightValue(float newWeightValue)
 		{
+			// The server and the local database both receive a metric value: a "Metric" setting
+			// passes the value through, and any other setting converts it.
+			float valueInMetric = UserDefaultsHelper.GetMeasurementUnit()=="Metric"?newWeightValue:MeasurementsHelper.GetMetricWeightNumber(newWeightValue);
+			newValueInMetric = valueInMetric;
+
 			Task.Factory.StartNew(() =>
 			{
-				// The server receives a metric value: a "Metric" setting passes the value through,
-				// and any other setting converts it.
-				UpdateWeightValuesToServer(UserDefaultsHelper.GetMeasurementUnit()=="Metric"?newWeightValue:MeasurementsHelper.GetMetricWeightNumber(newWeightValue));
+				UpdateWeightValuesToServer(valueInMetric);
 			});
 
-			newValueInMetric = UserDefaultsHelper.GetMeasurementUnit()=="Metric"?newWeightValue:MeasurementsHelper.GetMetricWeightNumber(newWeightValue);
-			// Shown right away, unformatted, with the unit set by the last SetValues.
-			wghtListNumber.Text = newWeightValue + measurementUnit;
+			// Shown right away in the same format as SetValues, with the unit set by the last
+			// SetValues; a failed save puts the stored weight back.
+			wghtListNumber.Text = FormatWeight(newWeightValue);
+
 			DateTime start = DateTime.Now;
-			// End is one second after start; the pair is kept below for the next call's
-			// update-or-insert test.
-			DateTime end = DateTime.Now.AddSeconds(1);
-			int userId = 0;
+			// End is exactly one second after start, as for every weight record written here.
+			DateTime end = start.AddSeconds(1);
 			// The local user's last scale; with none, a null device code is passed.
 			Device device = GlobalBundle.localUser.Devices.LastOrDefault(i => i.DeviceTypeId == (int)DBEnums.DeviceType.Scale);
-
-			// Update only when both timestamps exactly match the previous call's; otherwise insert
-			// a new record.
-			if ((start - startTemp).TotalSeconds == 0 && (end - endTemp).TotalSeconds == 0)
-			{
-				Task.Factory.StartNew(() =>
-				 {
-				     MeasurementsHelper.UpdateWeight((decimal)newValueInMetric, start, end, userId, device?.DeviceCode);
-
-
-				     DbGoalValues goalValues = DatabaseHelper.GetGoalValuesForDate(dyOfWeek);
-				     // Progress is reloaded after the write so the percentage reflects the stored
-				     // data.
-				     dailyProgress = DatabaseHelper.GetDailyProgress(dyOfWeek, goalValues);
-
-
-				     // UI and shared state changes run on the UI thread through the activity kept
-				     // in OnAttach.
-				     mActivity.RunOnUiThread(() =>
-				     {
-
-
-				         progress.WeightPercent = dailyProgress.WeightPercent;
-				         WeightValue = newWeightValue;
-
-				         // The local user's weight is kept in both units, with imperial derived
-				         // from the metric value.
-				         GlobalBundle.localUser.WeightMetric = (decimal) newValueInMetric;
-				         GlobalBundle.localUser.WeightImperial = (decimal) MeasurementsHelper.GetImperialWeightNumber((float) newValueInMetric);
-
-				         fragment.RenderJustFlower(DateTime.Now);
-
-				         progress.WeightValue = newWeightValue.ToString();
-
-
-							// The updated user is converted and saved. A failure is rethrown on
-							// the UI thread as a new Exception carrying only a message.
-							DBUser temp = Converter.ToDBContract(GlobalBundle.localUser);
-				         try
-				         {
-										DatabaseHelper.InsertOrUpdateUser(temp);
-									}
-				         catch
-				         {
-										throw new Exception("Can not save to the database");
-									}
-
-
-				     });
-
-				 });
-			}
-			else
-			{
-				Task.Factory.StartNew(() =>
+			// The day is taken now so a later resetValues does not change which day's progress
+			// this save reloads.
+			DateTime day = dyOfWeek;
+
+			// Saves run one after another, so whether this entry corrects the stored record is
+			// decided only once every earlier entry has been written or has failed.
+			Action save = () => SaveWeight(newWeightValue, valueInMetric, start, end, device, day);
+			saveQueue = saveQueue == null ? Task.Factory.StartNew(save) : saveQueue.ContinueWith(previous => save());
+		}
+
+		private void SaveWeight(float newWeightValue, float valueInMetric, DateTime start, DateTime end, Device device, DateTime day)
+		{
+			int userId = 0;
+			// An entry made within CorrectionWindow of the stored record's start, on the same day,
+			// corrects that record; otherwise a new record is written.
+			bool isCorrection = startTemp != default(DateTime)
+				&& start.Date == startTemp.Date
+				&& start - startTemp <= CorrectionWindow;
+
+			try
+			{
+				if (isCorrection)
 				{
-				    // Same follow-up as the update branch, with the weight written as a new
-				    // record.
-				    MeasurementsHelper.InsertWeight((decimal) newValueInMetric, start, end, userId, device?.DeviceCode);
-
-				    DbGoalValues goalValues = DatabaseHelper.GetGoalValuesForDate(dyOfWeek);
-				    dailyProgress = DatabaseHelper.GetDailyProgress(dyOfWeek, goalValues);
-
-				    mActivity.RunOnUiThread(() =>
-				    {
-				        progress.WeightPercent = dailyProgress.WeightPercent;
-				        WeightValue = newWeightValue;
-
-				        GlobalBundle.localUser.WeightMetric = (decimal) newValueInMetric;
-				        GlobalBundle.localUser.WeightImperial = (decimal) MeasurementsHelper.GetImperialWeightNumber((float) newValueInMetric);
-
-				        fragment.RenderJustFlower(DateTime.Now);
-
-				        progress.WeightValue = newWeightValue.ToString();
-
-						DBUser temp = Converter.ToDBContract(GlobalBundle.localUser);
-				        try
-				        {
-				            DatabaseHelper.InsertOrUpdateUser(temp);
-				        }
-				        catch
-				        {
-				            throw new Exception("Can not save to the database");
-				        }
-				    });
-				});
-			}
-
-			// Stored after the tasks start; the lambdas already captured their own start and end.
-			startTemp = start;
-			endTemp = end;
-
+					// The record is found by the start and end it was inserted with.
+					MeasurementsHelper.UpdateWeight((decimal)valueInMetric, startTemp, endTemp, userId, device?.DeviceCode);
+				}
+				else
+				{
+					MeasurementsHelper.InsertWeight((decimal)valueInMetric, start, end, userId, device?.DeviceCode);
+					startTemp = start;
+					endTemp = end;
+				}
+			}
+			catch (Exception)
+			{
+				// A failed correction leaves the stored record in doubt, so the next entry starts
+				// a new one.
+				if (isCorrection)
+				{
+					startTemp = default(DateTime);
+					endTemp = default(DateTime);
+				}
+				mActivity.RunOnUiThread(() => OnWeightNotSaved());
+				return;
+			}
+
+			DbGoalValues goalValues = DatabaseHelper.GetGoalValuesForDate(day);
+			// Progress is reloaded after the write so the percentage reflects the stored data.
+			dailyProgress = DatabaseHelper.GetDailyProgress(day, goalValues);
+			DbDailyProgress savedProgress = dailyProgress;
+
+			// UI and shared state changes run on the UI thread through the activity kept in
+			// OnAttach.
+			mActivity.RunOnUiThread(() => ApplySavedWeight(newWeightValue, valueInMetric, savedProgress));
+		}
+
+		private void ApplySavedWeight(float newWeightValue, float valueInMetric, DbDailyProgress savedProgress)
+		{
+			progress.WeightPercent = savedProgress.WeightPercent;
+			WeightValue = newWeightValue;
+			// Saves finish in entry order, so the last one leaves the last entered weight shown.
+			wghtListNumber.Text = FormatWeight(newWeightValue);
+
+			// The local user's weight is kept in both units, with imperial derived from the
+			// metric value.
+			GlobalBundle.localUser.WeightMetric = (decimal) valueInMetric;
+			GlobalBundle.localUser.WeightImperial = (decimal) MeasurementsHelper.GetImperialWeightNumber(valueInMetric);
+
+			fragment.RenderJustFlower(DateTime.Now);
+
+			progress.WeightValue = newWeightValue.ToString();
+
+			// The weight record is already stored, so a failure to save the user is reported
+			// instead of ending the app.
+			DBUser temp = Converter.ToDBContract(GlobalBundle.localUser);
+			try
+			{
+				DatabaseHelper.InsertOrUpdateUser(temp);
+			}
+			catch
+			{
+				ShowSaveError();
+			}
+		}
+
+		private void OnWeightNotSaved()
+		{
+			// progress still holds the last stored weight, so SetValues puts it back on screen.
+			if (IsAdded)
+			{
+				SetValues();
+			}
+			ShowSaveError();
+		}
+
+		private void ShowSaveError()
+		{
+			Toast.MakeText(mActivity, "Can not save to the database", ToastLength.Short).Show();
 		}
 
 		#endregion
